The worship test checks the time texts the list shows (" 19:30~21:00", "19:00") only for a freshly saved worship. Nothing checks that editing the times changes what the attendance list displays. Stale time text would go unnoticed. Please cover an edited schedule's displayed times.

Today WorshipScheduleIsSavedCountedAndDeleted saves a Wednesday worship with ready time 19:00 and times 19:30 to 21:00. It finds the worship through a week search built from 2024-05-08 and compares the display columns: CWS_WM_TXT is " 수", CWS_TIME_READY_TXT is "19:00" and CWS_TIME_TXT is " 19:30~21:00". The edit step afterwards changes only CWS_PLACE and reads that back. So the display texts are only ever checked against the values of the first insert. If an update wrote the place but left the schedule times, or if the list text came from something other than the stored times, the test would still pass while the attendance screen showed the old hours.

I want the edit path to move the times as well and check what the list shows afterwards. I reload the row by id, as the existing edit step does, and set the three TimeSpan values to 20:00, 20:30 and 22:00. I save through fWorship_Sys_Update and expect 1. Then I reload with the same week search the attendance check uses, not with a null search, because the week view is the text a user actually reads. I keep all hours at ten or above so the expected text follows the format the file already pins ("19:00", " 19:30~21:00") and does not depend on zero padding, which nothing shows yet.

With the present lines, after the place edit nobody asks what CWS_TIME_TXT holds, and by the insert it would be " 19:30~21:00". With the new lines, the week-searched reload must give "20:00" for the ready time and " 20:30~22:00" with the leading space for the range. The weekday text must stay " 수", since the time change touches no weekday flag. CWS_PLACE must still be "소예배실", which shows the second update does not undo the first. The existing place check, the usage count, the delete and the raw count of christ_worship_sys all stay as they are, and the last three now run after the time change.

The header comment lists what the class tests. It gains a mention of the weekday and time texts before and after the edit, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Tests saving a worship and its schedule, finding it by week or by id, counting where it is used,
+ * Tests saving a worship and its schedule, finding it by week or by id, checking the weekday and
+ * time texts the list shows before and after the times are edited, counting where it is used,
  * and deleting it, all through App.dbCmdHelper on the shared database. SaveNewWorship fills a row
  * from fWorship_Sys_Tbl and saves it with fWorship_Sys_Update, which writes the new CD_SEQ into
  * that row. Find reloads the table, with an optional week search, and picks that CD_SEQ. Scalar
@@ -90,6 +91,18 @@
             Assert.Equal(1, App.dbCmdHelper.fWorship_Sys_Update(dr));
             Assert.Equal("소예배실", Find(cdSeq, null)["CWS_PLACE"]);
 
+            // 시간을 옮겨 저장하면 출석 체크 목록의 글자도 새 시간으로 바뀐다
+            dr = Find(cdSeq, null);
+            dr["CWS_TIME_READY"] = new TimeSpan(20, 0, 0);
+            dr["CWS_TIME_FROM"] = new TimeSpan(20, 30, 0);
+            dr["CWS_TIME_TO"] = new TimeSpan(22, 0, 0);
+            Assert.Equal(1, App.dbCmdHelper.fWorship_Sys_Update(dr));
+            dr = Find(cdSeq, search);
+            Assert.Equal(" 수", dr["CWS_WM_TXT"]);
+            Assert.Equal("20:00", dr["CWS_TIME_READY_TXT"]);
+            Assert.Equal(" 20:30~22:00", dr["CWS_TIME_TXT"]);
+            Assert.Equal("소예배실", dr["CWS_PLACE"]);
+
             // Every usage count is 0 before the delete; cnt is compared as a long.
             Assert.All(App.dbCmdHelper.fWorship_Sys_Count(cdSeq).Rows.Cast<DataRow>(), r => Assert.Equal(0L, r["cnt"]));
             Assert.Equal(1, App.dbCmdHelper.fWorship_Sys_Delete(cdSeq));
